The directory scanner can leave out CMakeFiles folders, but there is no way to leave out any other directory. Importing a source tree that holds build output or bundled third-party code pulls all of it in, unless every wanted folder is listed instead. Let callers optionally give directories to leave out along with everything below them. A plain name should apply at any depth, and a path should be taken relative to the scanned root, ignoring case. Exclusions win over the list of folders to scan. The progress totals should mention how many directories were skipped, once there are any. Existing callers must see no difference.

The scanner has three filters today. Masks work on file names, the override list says which subdirectories are entered, and a flag drops directories called CMakeFiles. None of them lets a caller say "everything except this folder". When OverrideTypes is null, its own comment says that every subdirectory is scanned with its files, so a tree with an output folder or a vendored library imports in full.

The existing filters do not stretch to cover this. The override list is an allow list, so using it to avoid one folder means naming all the others, and a folder created later is silently missed. The masks are matched against file names, which says nothing about where a file lives. The CMakeFiles check is the right idea, but it is a single fixed name behind a boolean. One more boolean per unwanted folder would not scale, so I want a list that the caller supplies.

I see two natural ways to describe an unwanted directory. One is by name, such as obj, which tends to appear in many places in a tree. The other is by location, such as third_party\old, where another folder called old should stay. I support both with one list and let the separator decide: an entry without one is a name, and an entry with one is a path under the root. A leading separator therefore anchors a single name, so \build covers only the top-level build folder while build covers all of them.

For the path form I combine the entry with RootPath once, in the constructor, and compare it with the full directory path during the scan. The alternative is to compute a relative path for every subdirectory and look that up. The combined form costs nothing extra per directory and suits the way Directory.GetDirectories builds its results, by appending names to the path it is given. With a root of C:\src, the entry out/obj/ becomes C:\src\out\obj, which is how the scan spells that directory when it gets there.

Entries need a little cleaning because they probably originate in something a user typed. Surrounding spaces go, the alternate separator becomes the normal one, and trailing separators are dropped, so obj/ is still a plain name. An entry that is blank after this is ignored. Both sets compare with InvariantCultureIgnoreCase, so OBJ on disk matches obj in the list.

The check belongs just before the child record is created. By then the scan mode of the subdirectory is settled, and anything the override list rejects has already hit its continue. That placement gives two properties I want. An excluded directory is never listed, so nothing below it can contribute files or errors, and the skip counter only counts directories that would otherwise have been entered. It also makes exclusion win over the override list: if that list names a\build and the exclusions contain build, the folder is left out. I prefer that, since an exclusion that sometimes fails to apply is harder to explain.

The root itself is never tested, because only subdirectories go through this check. Scanning C:\work\build with build excluded still scans that root and skips only nested folders of the same name. That is what somebody who picks such a root expects, and it agrees with the CMakeFiles check, which also exempts RootPath.

Silent filtering can be confusing, so the progress totals should reveal it. Today the text is always of the form "Found 12 source files and 7 header files". With two directories skipped so far it becomes "Found 12 source files and 7 header files, skipped 2 excluded directories". The extra part appears only when the counter is above zero, so a scan without exclusions reports exactly the text it does now. The totals are composed on entry to each directory, so a skip after the last entered directory does not reach the text; file counts already lag in the same way.

For compatibility, the constructor gets a trailing optional parameter that defaults to null. Calls that pass the five present arguments still compile, and they leave both sets empty, so neither lookup can match. The sets are filled before Start launches the worker and are only read afterwards, so they need no locking. The comment on OverrideTypes has to change too, since a null value no longer means that every subdirectory is scanned.

A test should build a small tree with obj at two depths and a nested out\obj, then check three lists. The entry obj removes every one of them, \obj removes only the top one, and out/obj/ removes only the one under out. It should also check that a different letter case still matches, that a folder named in both lists is absent, and that the totals keep their present wording when no exclusions are given.

@@ -2,7 +2,8 @@
  * Builds a tree of VirtualDirRecord nodes for a directory on a background thread, sorting each
  * file into source or header lists by extensions taken from the settings. Optional regex masks
  * decide which file names may be kept, and an optional list of relative directory paths limits
- * which subdirectories are entered and which of them contribute files. The constructor prepares
+ * which subdirectories are entered and which of them contribute files. A list of excluded
+ * directories can leave out further ones with everything below them. The constructor prepares
  * these filters, Start launches ThreadProc, and SynchronizeDirectory then recurses from RootPath.
  * Progress and errors are reported through PropertyChanged from the worker thread, and ErrorRaised
  * signals the end, with null meaning RootRecord is complete.
@@ -40,9 +41,18 @@
 	List<Exception> _Exceptions = new List<Exception>();
 	/// <summary>
 	/// Relative directory path mapped to how that directory is treated; null means every
-	/// subdirectory is scanned with its files.
+	/// subdirectory that is not excluded is scanned with its files.
 	/// </summary>
 	Dictionary<string, ScanMode> OverrideTypes;
+	/// <summary>
+	/// Names of directories that are left out wherever they occur below RootPath.
+	/// </summary>
+	readonly HashSet<string> ExcludedDirectoryNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+	/// <summary>
+	/// Single directories that are left out, stored as RootPath combined with the relative path.
+	/// </summary>
+	readonly HashSet<string> ExcludedDirectoryPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+	int SkippedDirectoryCount;
 	/// <summary>
 	/// Each regex is paired with true for an include mask or false for an exclude mask; null
 	/// disables mask filtering.
@@ -80,7 +90,11 @@
 	/// </summary>
 	void SynchronizeDirectory(string path, VirtualDirRecord record, ScanMode mode)
 	{
-		Progress = new EnumerationProgress { CurrentDirectory = path, Totals = $"Found {SourceFileCount} source files and {HeaderFileCount} header files" };
+		var totals = $"Found {SourceFileCount} source files and {HeaderFileCount} header files";
+		if (SkippedDirectoryCount > 0)
+			totals += $", skipped {SkippedDirectoryCount} excluded directories";
+
+		Progress = new EnumerationProgress { CurrentDirectory = path, Totals = totals };
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
 
 		if (SkipCMakeFiles && path != RootPath && StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(path), "CMakeFiles") == 0)
@@ -187,6 +201,14 @@
 					continue;
 			}
 
+			// Exclusions are checked last, so they win over OverrideTypes and the count covers only
+			// directories that would otherwise have been entered.
+			if (ExcludedDirectoryNames.Contains(Path.GetFileName(dir)) || ExcludedDirectoryPaths.Contains(dir))
+			{
+				SkippedDirectoryCount++;
+				continue;
+			}
+
 			var child = new VirtualDirRecord { ShortName = Path.GetFileName(dir) };
 			SynchronizeDirectory(dir, child, tmp);
 			if (!child.Empty)
@@ -197,9 +219,11 @@
 	/// <summary>
 	/// Reads the extension lists from the current settings, so later settings changes do not affect
 	/// this scanner. Paths in overrideFilterTypes are relative to rootDir, and filePatterns are
-	/// turned into regex masks.
-	/// </summary>
-	public DirectoryScanner(string rootDir, bool setGatherMakFiles, List<string> overrideFilterTypes, string[] filePatterns, bool skipCMakeFiles)
+	/// turned into regex masks. An entry of excludedDirectories without a separator is a directory
+	/// name that is left out at any depth; an entry with one is a path relative to rootDir, so
+	/// "\build" leaves out only the top-level "build".
+	/// </summary>
+	public DirectoryScanner(string rootDir, bool setGatherMakFiles, List<string> overrideFilterTypes, string[] filePatterns, bool skipCMakeFiles, IEnumerable<string> excludedDirectories = null)
 	{
 		RootPath = rootDir;
 		GatherMakFiles = setGatherMakFiles;
@@ -229,6 +253,23 @@
 			}
 		}
 
+		if (excludedDirectories != null)
+		{
+			foreach (var d in excludedDirectories)
+			{
+				// Either separator is accepted and trailing ones are dropped, so "out/obj/" and
+				// "out\obj" are the same entry, and "obj/" is still a plain name.
+				var entry = d.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+				if (entry.Length == 0)
+					continue;
+
+				if (entry.IndexOf(Path.DirectorySeparatorChar) < 0)
+					ExcludedDirectoryNames.Add(entry);
+				else
+					ExcludedDirectoryPaths.Add(Path.Combine(RootPath, entry.TrimStart(Path.DirectorySeparatorChar)));
+			}
+		}
+
 		if (filePatterns != null)
 		{
 			FileMasks = new List<KeyValuePair<Regex, bool>>();
